In the admin area, a table whose page flag matches no existing page drops out of the page layout listing without any sign, so nobody using that listing can tell that it needs reassigning. Looking up one table by its number has a related gap: the page description is never filled in from the page, although the full table list does fill it in.

Admins need a way to get the tables that belong to no page, with the same display colour they would have in the layout. A single lookup should carry its page's description. The existing layout listing must return what it returns today.

`ListTableInfo` works from the pages outwards. For each page it takes the table sets whose `PageFlag` equals that page's `PageNo`, maps them and adds them to the page's layout. A table set that no page claims is never picked by any pass of that inner loop, so it reaches no layout, and nothing in the result says that it was skipped. An administrator arranging tables from this listing has no hint that one is missing.

`GetTableSetDTO` has a milder form of the same weakness. It fetches a table set by number and returns the mapped DTO straight away, without consulting the pages. The list path does look up the matching page and copies its `Description` into `PageFlagDesc`. Two ways of reading the same table can therefore disagree about the page name, depending on what the mapping alone puts in that property.

Take pages 1 ("Hall") and 2 ("Terrace"), with table A1 flagged to page 1 and table B7 flagged to page 9. Today `ListTableInfo` gives two layouts: Hall holding A1, and Terrace empty. B7 is in neither. After the change those two layouts come out the same, and the new `ListTablesWithoutPage` returns a single entry, B7, with its display colour computed. For `GetTableSetDTO("A1")`, `PageFlagDesc` today is whatever the mapper leaves there; afterwards it is "Hall".

The tempting shortcut is to append an extra "unassigned" page to the result of `ListTableInfo`. I decide against it because the desktop layout form and the admin API both consume that listing as a set of real pages. An invented page would probably show up there as something selectable, with a page number that means nothing. A separate method leaves both consumers alone and lets a screen ask for the stray tables when it is ready to show them. Its summary and that of `ListTableInfo` refer to each other, so the omission is at least documented where people look.

A stray table should look exactly as it would inside a layout, so the mapping and the colour rule must not exist twice. The colour depends on `CheckTableStatus` from the cached profile root, which `ListTableInfo` reads once before looping. I want to keep that single read. A plain helper taking one table set would have to fetch the profile root for every table or have the setting handed to it by each caller. Instead, `CreateTableLayoutMapper` reads the root once and returns a function that maps one table set and sets `DisplayBackColor`. Both methods create that function at their start and use it for every table they return.

The page description stays outside that function, because only `ListTableInfo` has a page to take it from. Inside the loop it still assigns `dto.PageFlagDesc` from the current page before calling `AddTableSet`. The colour call takes the entity and not the DTO, so setting the colour before the description, where it used to come after, does not affect either value. For tables without a page I leave `PageFlagDesc` as the mapping gave it. Inventing a text such as "none" would put a display decision into the facade.

The description lookup gets the same treatment. `FillPageDescription` takes a DTO and the pages, finds the first page with an equal number and copies its description, doing nothing if there is no match. The list path calls it with the pages it has already loaded, so its results are unchanged, and `GetTableSetDTO` calls it with a fresh `ListAll`. That costs one additional page read per single lookup, which I accept, since the set of pages is probably small and this is an admin operation.

An unknown table number needs some care. I don't know for certain whether the mapper turns a missing entity into null or into something else, so `GetTableSetDTO` only fills the description when the DTO is not null, and otherwise hands back what the mapper produced. If the mapper throws for a missing entity, it still throws at the same point. A table that exists but has a dangling flag, like B7, keeps its mapped `PageFlagDesc`, which is also how the list path treats it.

The membership test in `ListTablesWithoutPage` uses the same equality between `PageNo` and `PageFlag` that the layout loop uses, so the two methods complement each other: over the same data, a table is either in at least one layout or in the stray list, never both. With no pages at all, every table is a stray one. With every flag valid, the list is empty and not null. The result is materialised before it is returned, so enumerating it twice does not repeat the mapping. The API also fetches single tables through `Get`, which is a different method, and I leave that one alone.

Tests should pin down that partition first: with the data above, A1 appears only under Hall, B7 appears only in the stray list, and Terrace is still returned empty. A second case should run the same table set through both methods, once with its page present and once without, and compare the colours. For `GetTableSetDTO`, I would check a matched table, one with a dangling flag whose mapped description survives, and an unknown number behaving as it does now. It is also worth asserting that the profile root is requested exactly once per listing, however many tables there are.

@@ -1,7 +1,8 @@
 /*
  * Admin facade for table sets. It maps layout and aspect DTOs to entities for batch saves, and
  * joins table sets with table pages to supply page descriptions. `ListTableInfo` groups the tables
- * under their pages and computes a display colour for each one from the cached profile setting.
+ * under their pages and `ListTablesWithoutPage` returns the tables that no page claims. Both compute
+ * a display colour for each table from the cached profile setting.
  */
 using Ninject;
 using Ralvario.Infrastructure.Common.Entities;
@@ -48,22 +49,19 @@
             {
                 // Searches the page list loaded above for each DTO, so the page service is called
                 // only once.
-                var tablePage = pages.FirstOrDefault(x => x.PageNo == dto.PageFlag);
-                if (tablePage != null)
-                {
-                    dto.PageFlagDesc = tablePage.Description;
-                }
+                FillPageDescription(dto, pages);
             }
             return tableSets;
         }
 
         /// <summary>
         /// Builds one layout per page, in the order returned by `ListAll`, and includes pages that
-        /// have no tables.
+        /// have no tables. Tables whose `PageFlag` matches no page are left out here;
+        /// `ListTablesWithoutPage` returns them.
         /// </summary>
         public IEnumerable<TablePageLayoutDTO> ListTableInfo()
         {
-            var profileRoot = ProfileService.GetProfileRootCache();
+            var toTableLayout = CreateTableLayoutMapper();
             var tablePages = TablePageService.ListAll();
             var allTableSets = TableSetService.ListAll();
             IList<TablePageLayoutDTO> result = new List<TablePageLayoutDTO>();
@@ -72,11 +70,8 @@
                 var pageLayout = tablePage.Mapper<TablePage, TablePageLayoutDTO>();
                 foreach (var tableSet in allTableSets.Where(x => x.PageFlag == tablePage.PageNo).ToList())
                 {
-                    var dto = tableSet.Mapper<TableSet, TableLayoutDTO>();
+                    var dto = toTableLayout(tableSet);
                     dto.PageFlagDesc = tablePage.Description;
-                    // The table status check setting comes from the cached profile root read once
-                    // at the start.
-                    dto.DisplayBackColor = TableColorRule.GetTableColor(tableSet, false, false, 0, profileRoot.GeneralInfo.CheckTableStatus);
                     pageLayout.AddTableSet(dto);
                 }
                 result.Add(pageLayout);
@@ -84,9 +79,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the tables that `ListTableInfo` leaves out because no page has a `PageNo` equal
+        /// to their `PageFlag`. `PageFlagDesc` stays as the mapping gave it.
+        /// </summary>
+        public IEnumerable<TableLayoutDTO> ListTablesWithoutPage()
+        {
+            var toTableLayout = CreateTableLayoutMapper();
+            var tablePages = TablePageService.ListAll();
+            return TableSetService.ListAll()
+                .Where(x => !tablePages.Any(p => p.PageNo == x.PageFlag))
+                .Select(toTableLayout)
+                .ToList();
+        }
+
         public TableSetDTO GetTableSetDTO(string tableNo)
         {
-            return TableSetService.GetTableSetByTableNo(tableNo).Mapper<TableSet, TableSetDTO>();
+            var dto = TableSetService.GetTableSetByTableNo(tableNo).Mapper<TableSet, TableSetDTO>();
+            if (dto != null)
+            {
+                FillPageDescription(dto, TablePageService.ListAll());
+            }
+            return dto;
+        }
+
+        private static void FillPageDescription(TableSetDTO dto, IEnumerable<TablePage> pages)
+        {
+            var tablePage = pages.FirstOrDefault(x => x.PageNo == dto.PageFlag);
+            if (tablePage != null)
+            {
+                dto.PageFlagDesc = tablePage.Description;
+            }
+        }
+
+        /// <summary>
+        /// Reads the cached profile root once, when the mapper is created, and applies its table
+        /// status check setting to every table mapped.
+        /// </summary>
+        private Func<TableSet, TableLayoutDTO> CreateTableLayoutMapper()
+        {
+            var profileRoot = ProfileService.GetProfileRootCache();
+            return tableSet =>
+            {
+                var dto = tableSet.Mapper<TableSet, TableLayoutDTO>();
+                dto.DisplayBackColor = TableColorRule.GetTableColor(tableSet, false, false, 0, profileRoot.GeneralInfo.CheckTableStatus);
+                return dto;
+            };
         }
     }
 }
